While the next shaft is being dragged, the preview does not show what has been calculated. The pipe end and the shaft circle run ahead of the calculated position by the latest cursor step. They also keep sliding when the cursor is too near the start shaft for anything to be recalculated. The labels follow the cursor rather than the shaft.

The preview should always match the last calculated shaft and pipe, with the labels keeping their place relative to the shaft, and stand still when nothing is recalculated. Users place shafts by this picture, so it has to be trustworthy. Starting a placement must work as before.

The jigger and the manager's handler both position the same preview entities, and they do it one after the other. On each redraw WorldDraw measures draggingVector from LastUsedPosition to the cursor, raises PointUpdated, and then adds that vector to the line's end and to every movable entity. In between, the handler has already written the calculated pipe ends to the line and the calculated center to circle1_end. The step is therefore applied on top of a position that is already final.

A concrete case shows the size of the error. Suppose the last redraw is at (10,0,0), the cursor moves to (12,1,0), and the calculator puts shaft 2 exactly under the cursor. The handler sets the circle center to (12,1,0). WorldDraw then transforms the circle by (2,1,0), so it is drawn at (14,2,0). The pipe end is off by the same vector, whatever its calculated value is.

If another redraw comes with the cursor at rest, the vector is zero and the handler's values survive, so the picture corrects itself. That makes the fault easy to mistake for lag: it grows with the speed of the drag and vanishes when the hand stops. The last redraw before a click can still be a wrong one, though, and then the user accepts a shaft while looking at a different place.

The second problem is in the handler's early return. When the cursor is within 0.5 of mgr.Shaft1.Center it skips the recalculation, and its comment says the preview keeps its last computed geometry. It does not, because WorldDraw applies the displacement regardless. With the start shaft at (0,0) and the cursor going from (0.6,0,0) to (0.3,0.2,0), the distance is about 0.36, nothing is calculated, and yet the pipe end and the circle slide by (-0.3,0.2,0).

The labels have a quieter version of the same fault. They are created at point3_2d, the shaft 2 center, while LastUsedPosition starts at the end of the pipe line. That end probably stops short of the center by the shaft's radius, so the first displacement is too long by that amount and the labels carry the offset for the whole drag. They are also tied to the cursor, so if the calculator places the shaft somewhere else, which is probably what happens with fixed pipe segments, the labels drift away from the shaft they describe.

All three come from one cause: the cursor's movement is used as a stand-in for the shaft's movement. I want a single owner of the preview position, and it has to be the calculated result. The jigger should report the cursor and draw, and it should move entities only when it is told where the shaft now is.

The smallest alternative is to shift first and raise the event afterwards, so that the handler's absolute values win. That cures the line and the circle after a recalculation. It leaves the labels following the cursor, and near the start shaft the shift would still happen with nothing to overwrite it. The handler would need to undo a movement it never asked for, which is worse than not making it.

I could also drop the line and the movable list from the jigger and do everything in the handler. That changes a public constructor for no gain, since the jigger already holds exactly the entities that need moving. Instead I give it a PlaceShaft method that takes the two pipe ends and the movement of the shaft. The constructor keeps its four parameters, and the movable list gets a clearer meaning: the entities that travel with shaft 2.

The movement comes from the circle itself. Until PlaceShaft runs, circle1_end.Center is the center shown so far, so the vector from there to the calculated center is exactly what the circle and the labels need. In the first example the shown center is (10,0,0) and the calculated one is (12,1,0), the movement is (2,1,0), and the circle ends at (12,1,0). A second redraw at the same cursor position gives a zero vector and leaves it there. Because each vector starts from the center actually shown, an error cannot build up in the circle from one redraw to the next.

For the near case the new behaviour follows without a special branch. The handler returns before it reaches PlaceShaft, so the line, the circle and the labels stay where the last calculation put them. In the second example nothing moves at all. I reword the comment at that check so that it names the reason the preview holds still.

Suppose the shown shaft is at (10,0,0), the cursor goes from there to (12.4,0,0), and the calculator settles on (12,0,0). At present the labels move by 2.4 along X while the shaft's calculated position moves by 2. With the new code both move by 2, so the labels keep the offset they were created with. This is the case where only the shaft's own movement gives the right answer, and it is why a correction based on the cursor would not be enough.

Order inside the handler matters a little. I keep updateArrow and textManager.Update after the placement. Update probably only refreshes the label contents, but if it also sets positions from the shaft data, running it last means its values stand and no transform is stacked on them. The arrow is rebuilt from mgr.Pipe and needs nothing from the jigger.

LastUsedPosition still has to be set on each redraw, since the manager reads it after an accepted drag, but it no longer feeds any movement. Several comments describe the old shifting and would become false, so I correct those in the same go. One consequence deserves a check: any other subscriber to PointUpdated that relies on the automatic shift would now see a still preview until it calls PlaceShaft. The manager is probably the only one. The model builds the manager and calls SelectNextPoint with a terrain, and neither of those signatures changes.

A test needs a running editor for the jigger, so the checks are probably manual or run inside the host. They should pin down that after a redraw the circle center equals mgr.Shaft2.Center and the line ends equal the two pipe points, even after a large jump of the cursor. They should also confirm that a cursor closer than 0.5 to the start shaft moves nothing, and that the distance between a label and the circle center is the same before and after a drag, with and without segments.

@@ -4,8 +4,9 @@
  * these temporary entities inside a transaction and hands them to NextShaftJigger, which the
  * editor's Drag loop drives through Sampler and then WorldDraw. On each redraw the jigger raises
  * PointUpdated, and the manager's handler recalculates the shaft and pipe through SewageCalculator
- * into the shared DataHistory before the jigger shifts and draws the entities. The manager
- * remembers whether a drag was accepted, so later calls also draw the stored temporary objects.
+ * into the shared DataHistory and places the preview at the result before the jigger draws it.
+ * The manager remembers whether a drag was accepted, so later calls also draw the stored
+ * temporary objects.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
     public class NextShaftJigger : DrawJig, IDisposable
     {
         /// <summary>
-        /// Raised from WorldDraw with the newest cursor position, before the jigger moves any
-        /// entity, so subscribers can reposition the preview first.
+        /// Raised from WorldDraw with the newest cursor position, before the entities are drawn.
+        /// The jigger moves nothing on its own: a subscriber that calculates a new shaft calls
+        /// PlaceShaft, otherwise the preview stays where it is.
         /// </summary>
         public event Action<Teigha.Geometry.Point3d>? PointUpdated;
 
@@ -42,8 +44,8 @@
         private Matrix3d _ed;
 
         /// <summary>
-        /// Entities shifted by the cursor displacement on every redraw; each of them should also be
-        /// in allEntities to be drawn.
+        /// Entities that travel with the calculated end shaft, see PlaceShaft; each of them should
+        /// also be in allEntities to be drawn.
         /// </summary>
         private IEnumerable<Teigha.DatabaseServices.Entity> movableEntities;
 
@@ -52,14 +54,14 @@
         /// </summary>
         private IEnumerable<Teigha.DatabaseServices.Entity> allEntities;
         /// <summary>
-        /// The pipe line whose end point is shifted by the drag displacement on every redraw.
+        /// The pipe line whose ends are set to the calculated pipe by PlaceShaft.
         /// </summary>
         private Teigha.DatabaseServices.Line line;
 
         public Teigha.Geometry.Point3d CurrentMousePosition { get; private set; }
         /// <summary>
-        /// Position of the previous redraw; the next displacement is measured from it, and the
-        /// manager reads it after an accepted drag.
+        /// Cursor position of the latest redraw; the manager reads it after an accepted drag. It
+        /// does not influence where the preview is drawn.
         /// </summary>
         public Teigha.Geometry.Point3d LastUsedPosition { get; private set; }
 
@@ -69,7 +71,7 @@
             IEnumerable<Teigha.DatabaseServices.Entity> movable, 
             IEnumerable<Teigha.DatabaseServices.Entity> allEntities)
         {
-            // Starts at the line end, so the first displacement runs from the pipe end to the
+            // The line end serves as the position until the first redraw supplies one from the
             // cursor.
             LastUsedPosition = l.EndPoint;
             _ed = ed.CurrentUserCoordinateSystem;
@@ -121,23 +123,11 @@
             {
                 var p = CurrentMousePosition;
 
-                // Displacement since the last redraw, e.g. last (10,0,0) and cursor (12,1,0) give
-                // (2,1,0).
-                var draggingVector = LastUsedPosition.GetVectorTo(p);
-        
                 LastUsedPosition = p;
 
-                // The handler may set positions on the shared entities; the displacement below is
-                // then applied on top of whatever it set.
+                // The handler places the preview through PlaceShaft. If it does not, the entities
+                // are drawn again at their last calculated position.
                 PointUpdated?.Invoke(p);
-                
-                line.EndPoint = line.EndPoint.Add(draggingVector);
-
-                Teigha.Geometry.Matrix3d m = Teigha.Geometry.Matrix3d.Displacement(draggingVector);  
-                foreach (Teigha.DatabaseServices.Entity ent in movableEntities)
-                {
-                    ent.TransformBy(m);
-                }
 
                 // Draws every entity, including those that are not moved, such as the arrow and
                 // the first shaft circle.
@@ -148,6 +138,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the preview at a newly calculated shaft. The pipe line gets the given ends, and the
+        /// movable entities are carried along by the movement of the shaft, which can differ from
+        /// the movement of the cursor.
+        /// </summary>
+        /// <param name="pipeStart">Calculated start point of the pipe.</param>
+        /// <param name="pipeEnd">Calculated end point of the pipe.</param>
+        /// <param name="shaftMovement">
+        /// Vector from the shaft center shown so far to the calculated one, e.g. (10,0,0) and
+        /// (12,1,0) give (2,1,0).
+        /// </param>
+        public void PlaceShaft(
+            Teigha.Geometry.Point3d pipeStart,
+            Teigha.Geometry.Point3d pipeEnd,
+            Teigha.Geometry.Vector3d shaftMovement)
+        {
+            line.StartPoint = pipeStart;
+            line.EndPoint = pipeEnd;
+
+            Teigha.Geometry.Matrix3d m = Teigha.Geometry.Matrix3d.Displacement(shaftMovement);
+            foreach (Teigha.DatabaseServices.Entity ent in movableEntities)
+            {
+                ent.TransformBy(m);
+            }
         }
 
         public void Dispose()
@@ -224,8 +240,8 @@
 
                 var entities = new List<Teigha.DatabaseServices.Entity>();
 
-                // Entities that follow the cursor displacement in the jigger; entities holds
-                // everything that is drawn.
+                // Entities that the jigger carries along with the calculated shaft 2, that is its
+                // circle and the texts; entities holds everything that is drawn.
                 var alwaysDrawn = new List<Teigha.DatabaseServices.Entity>();
 
                 entities.Add(l);
@@ -310,7 +326,7 @@
                 };
                 
                 // The texts are created at the shaft 2 center and refreshed after each
-                // recalculation; they are both drawn and moved with the cursor.
+                // recalculation; they are drawn and keep their place relative to that center.
                 var textManager = new JigTextManager(tr, data);
                 textManager.Initialize(point3_2d);
 
@@ -324,7 +340,8 @@
                         var oldPos = mgr.Shaft1.Center;
                         var newPos = p.FromCADPoint().GetAs2d();
                         // Cursor points within 0.5 of the start shaft center skip the
-                        // recalculation, so the preview keeps its last computed geometry.
+                        // recalculation. PlaceShaft is not reached then, so the whole preview
+                        // stands still at its last computed geometry.
                         if (oldPos.GetDistanceTo(newPos) < 0.5)
                             return;
 
@@ -342,9 +359,17 @@
                             model.Shaft2, p.FromCADPoint());
 
 
-                        l.StartPoint = mgr.Pipe.Point1.ToCADPoint();
-                        l.EndPoint = mgr.Pipe.Point2.ToCADPoint();
-                        circle1_end.Center = mgr.Shaft2.Center.ToCADPoint().To3d();
+                        // The circle still stands at the shaft shown so far, so its center gives
+                        // the movement that brings the circle and the texts to the new shaft.
+                        var shaftCenter = mgr.Shaft2.Center.ToCADPoint().To3d();
+                        var shaftMovement = circle1_end.Center.GetVectorTo(shaftCenter);
+                        jigger.PlaceShaft(
+                            mgr.Pipe.Point1.ToCADPoint(),
+                            mgr.Pipe.Point2.ToCADPoint(),
+                            shaftMovement);
+
+                        // The arrow and the text contents are refreshed after the placement, so
+                        // nothing is shifted on top of them.
                         updateArrow();
                         textManager.Update();
                     };
